A contract carries the ids of its documents, and every signing position inside it names the document it lies on, but nothing compares the two. A position whose document id was never set, or which names a document that is not part of the contract, goes unnoticed until the contract has been sent.

Code that builds a contract should be able to ask it, before sending, which signing positions do not fit its documents. The answer should say where each faulty position sits and tell a missing id from a foreign one. The request body and existing callers must stay unaffected.

A contract here is a tree: DataModal holds signatories, a signatory holds actions, and an action holds positions. The position at the bottom names a document by number, and the list of valid numbers sits at the top, in DataModal.documents. The comment on that list only says that the ids share the long type with LocationModal.documentId. The type is the only thing the two have in common today; no code ties the values together.

That leaves two easy mistakes. The first is to forget the id. LocationModal.documentId is a plain long without an initializer, so a position built without it carries 0 and looks like any other number. The second is to give an id that belongs to another document, for example one left over from an earlier upload. Both compile and both can be put into the request.

Take a contract with documents holding 501 and one signatory with one action and one position. If the position says 510, the present classes accept it silently, and the only way to find out is to walk the tree by hand or to wait for the answer of the signing service. With the new method on DataModal, FindLocationProblems, the same contract gives a list with one entry, "签署方1动作1位置1：文件510不在合同文件中". If the position leaves the id out, the entry ends in "未指定文件" instead. With 501 in the position the list is empty.

I want the question to be asked of DataModal, because only the contract knows both sides. The walk itself is better split by level: the contract goes over its signatories, SignModal over its actions, ActionModal over its locations, and LocationModal judges a single position. Each class then touches only its own fields, and the place text grows by one part per level. One method with three nested loops would work too, but it would need a null test for another class's list at every depth.

The helpers below the contract are internal. They need the document list and a half-built place text from above, so they make little sense as an entry point, and FindLocationProblems is the one thing a caller has to know.

It has to be a method and not a property. These classes are request bodies, and a serializer that writes public members would probably write a public getter as well, which would put an extra entry into what the service receives. Methods are not written out, so the body keeps exactly its present fields. I add no field anywhere and change no default.

The place is counted by position in each list, starting at 1, and not taken from serialNo. serialNo starts at 1 on every SignModal and every ActionModal, so two signatories whose order nobody set would both be called number 1, and the message would point at the wrong one. The index in the list is always distinct and matches the order in which the building code added the items.

I return messages and do not throw. A contract can hold several bad positions at once, and whoever builds it wants to see all of them in one go. It also leaves the decision to the caller, who may stop, log the text or carry on. The texts are Chinese because the error texts the sending code already produces, such as the one for a failed contract creation, are Chinese too and these will probably end up beside them.

Lists that were never set need care, since the list fields have no initializer and start as null. A contract without signatories, a signatory without actions and an action without locations simply have no positions to judge, so they add nothing; an action without a position may well be legitimate, and I do not want to call it a fault. A null document list is different: if a position does name a document, that document cannot be part of the contract, so it is reported as foreign. A null item inside one of the lists still throws, and I leave it so, because that is a bug in the building code and not a position that does not fit.

The test for 0 comes before the lookup on purpose. The id of an uploaded document comes from ResultModal.documentId, which is also a long and is 0 if the answer did not contain one. Should that 0 end up both in documents and in a position, a lookup alone would find a match and stay quiet. With the order I choose, the position is still reported as having no document. I judge nothing else about a position: which page numbers, keywords or offsets the service accepts is its own rule, and these lines do not tell me enough about it.

Some comments have to move along. The header says that the classes hold data only, which stops being true, so it should name the one check they offer. The comment on documents should say that the values are compared as well, and LocationModal.documentId deserves a comment stating that it has to be one of the contract's documents and that 0 means unset.

Tests should pin down the matching id, the foreign id and the unset id, including 0 in both places. A contract with two signatories, where only the second has a bad position, should give a text starting with "签署方2" even though both keep serialNo 1. Null signatories, actions and locations should each give an empty list, and null documents with a position on 501 should give one entry. A last test should serialize a contract and confirm that the body has no new names. The sending code has to call the check itself to profit from it; until then its behaviour stays as it is.

@@ -3,8 +3,9 @@
  * describes one contract: its document ids and its signatories. Each SignModal holds ActionModal
  * steps, and each step lists operator contacts and LocationModal positions that point back to a
  * documentId. ResModal returns a documentId inside ResultModal, and ResModal2 returns a
- * contractId. InfoDataModal holds contact and company details. The classes hold data only;
- * defaults come from field initializers.
+ * contractId. InfoDataModal holds contact and company details. The classes hold data, and
+ * defaults come from field initializers; the one check they offer is whether the signing
+ * positions of a contract point at its own documents.
  */
 using System.Collections.Generic;
 
@@ -45,7 +46,7 @@
         public string categoryId;
         /// <summary>
         /// Holds document ids of the same long type as ResultModal.documentId and
-        /// LocationModal.documentId.
+        /// LocationModal.documentId. FindLocationProblems compares the positions with this list.
         /// </summary>
         public List<long> documents;
         public List<SignModal> signatories;
@@ -53,6 +54,25 @@
         public bool send = true;
         public bool extraSign = true;
         public bool mustSign = true;
+
+        /// <summary>
+        /// Checks every signing position against the documents of this contract. Returns one
+        /// message per position that does not fit, or an empty list when there is none.
+        /// This is a method and not a property so that it never becomes part of the request body.
+        /// </summary>
+        public List<string> FindLocationProblems()
+        {
+            List<string> problems = new List<string>();
+            if (signatories == null)
+            {
+                return problems;
+            }
+            for (int i = 0; i < signatories.Count; i++)
+            {
+                signatories[i].AddLocationProblems(documents, "签署方" + (i + 1), problems);
+            }
+            return problems;
+        }
 
     }
 
@@ -69,6 +89,21 @@
         /// Defaults to 1, so a single signatory needs no explicit order.
         /// </summary>
         public int serialNo = 1;
+
+        /// <summary>
+        /// Names actions by their place in the list, because serialNo may repeat.
+        /// </summary>
+        internal void AddLocationProblems(List<long> documents, string place, List<string> problems)
+        {
+            if (actions == null)
+            {
+                return;
+            }
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i].AddLocationProblems(documents, place + "动作" + (i + 1), problems);
+            }
+        }
     }
     public class ActionModal
     {
@@ -81,6 +116,25 @@
         public int serialNo = 1;
 
         public bool autoSign = false;
+
+        /// <summary>
+        /// An action without locations has nothing to check and adds no message.
+        /// </summary>
+        internal void AddLocationProblems(List<long> documents, string place, List<string> problems)
+        {
+            if (locations == null)
+            {
+                return;
+            }
+            for (int i = 0; i < locations.Count; i++)
+            {
+                string problem = locations[i].FindProblem(documents);
+                if (problem != null)
+                {
+                    problems.Add(place + "位置" + (i + 1) + "：" + problem);
+                }
+            }
+        }
     }
     public class ActionOperModal
     {
@@ -89,6 +143,10 @@
 
     public class LocationModal
     {
+        /// <summary>
+        /// The document this position lies on; has to be one of DataModal.documents.
+        /// 0 means that it was never set.
+        /// </summary>
         public long documentId;
         /// <summary>
         /// Defaults to the first page when no page is given.
@@ -100,6 +158,23 @@
         public string keyword;
         public int keywordIndex;
         public bool bindSeal;
+
+        /// <summary>
+        /// Returns null when the position lies on one of the given documents. An unset id is
+        /// reported as such even if the list itself contains 0.
+        /// </summary>
+        internal string FindProblem(List<long> documents)
+        {
+            if (documentId == 0)
+            {
+                return "未指定文件";
+            }
+            if (documents == null || !documents.Contains(documentId))
+            {
+                return "文件" + documentId + "不在合同文件中";
+            }
+            return null;
+        }
     }
 
     public class InfoDataModal
